The full wizard run only ever makes one set of picks in most dialogs. A form wizard always gets the second radio button, and the application wizard always gets a user session. Sources for the other kinds, and for an application without a session, are therefore never generated, and a wizard broken there goes unnoticed. The run should cover every kind a form wizard offers, and standalone and ASP.NET applications with and without a session. Each result needs its own directory and report line, and must count towards the returned failures. Existing directories, messages and default answers must stay as they are.

The full run exists to show that each wizard can be driven to the end and that its sources come out. How much it shows depends on what the simulated user picks, and Answer is quite rigid there. In the form branch it walks the radio buttons with a counter and keeps the one for which i++ == 1, which is always the second. In the application branch it sets session.Checked to true whenever it finds the check box. Only AspNet can be changed from outside.

As a result, half of a two-kind form wizard is never exercised, and neither is an application without a session. If the first kind throws or creates nothing, RunAll still returns the same number as when it works. The written sources also lack those variants, so nobody can look at them either.

Take a form dialog with two radio buttons captioned "&First" and "&Second". Today the counter is 0 at the first and 1 at the second, so Second is checked and the sources go into the directory named after the wizard's type. Nothing ever checks First. With my change that same run happens first, with the same pick and directory. The wizard then runs again with First checked, into a directory with ".Kind1" appended, and a line naming the kind as "First" reports it.

The application wizard is the other example. Today the ASP.NET block produces one extra run into TIWApplicationWizard.ASPNET, with the session ticked. After the change that run is still there, followed by a standalone one in TIWApplicationWizard.NoSession and an ASP.NET one in TIWApplicationWizard.ASPNET.NoSession. Together with the ordinary pass over the installed wizards, that covers all four combinations of the two picks, provided the application wizard is among those installed, which its presence in this code makes very probable.

For the form kinds I want the dialog itself to say what it offers. A fixed table of wizard names and kind counts would be shorter to read, but it would go stale as soon as a dialog gained a radio button. Answer already visits every control, so it can collect the radio buttons into a list, check the one at FormKind, and leave the captions behind in Offered. RunAll then knows after the first run which kinds are left.

FormKind counts from 0 and defaults to 1, which is the second button, just as now. When a dialog has fewer than two radio buttons, the test FormKind < kinds.Count is false and nothing is checked, which is also what the present null check gives. I make it public, like AspNet, so that a test can ask for the first kind directly. UserSession follows the same pattern and defaults to true.

Offered needs some care, because it is state carried from a dialog to the code after the run. I clear it before each wizard's first run, so a wizard that shows no dialog, or fails before showing one, does not inherit the captions of the previous wizard. Answer also replaces it only when the form has at least one radio button. If a wizard raises a plain message after its main dialog, that later form does not erase the captions.

The repeat runs call Answer again, and Answer assigns a new list each time. RunOtherKinds therefore keeps its own reference to the list it starts from, and the loop is not disturbed by what the later dialogs assign. With fewer than two captions it returns 0 at once, since a single radio button leaves no real alternative and a second run would most likely only repeat the first.

I call RunOtherKinds after the catch block, not inside the try. A wizard whose second kind throws should still get its other kinds tried, because that is when it helps to know whether the whole wizard is broken or only one branch. Each repeat has its own catch for the same reason, so one failing kind does not stop the next. FormKind goes back to its earlier value in a finally, whatever happens.

The ASP.NET block is a full copy of the run, report and count steps, and two more copies would be hard to keep in step. I turn it into RunApplication, which takes the two picks. The wizard is still constructed inside the try, so an exception from its constructor is still reported and counted and does not escape from RunAll. The finally still puts AspNet back to false, and now also puts UserSession back to true.

I keep the existing wording for the ASP.NET run. With a session, the extra text is empty, so the success line still reads "ASP.NET application: " with the file count and directory, and the failure line still reads "ASP.NET FAILED: " with the description. Only the runs without a session carry " without user session". Anyone reading the console output finds the old lines unchanged, with the new ones among them.

What a caller does notice is that RunAll takes longer, writes more directories and can return a higher number, since the program adds that return value to its own failure count. That is intended: an unreachable or broken kind is a failure this run ought to show. The tests that pass Answer straight to Run, expecting 2 files for the frame wizard, 4 for an application and 5 for an ASP.NET one, use the defaults and so get the same picks as before.

One assumption has to be checked: the repeats reuse the same wizard object, so Execute has to tolerate being called more than once on it. That is how a repository entry is normally used, and Run is handed a separate directory every time, so I expect it to hold. I also treat every radio button in a form dialog as a kind. If a dialog had two groups of them, each button would still be picked once, with the other group left at its default.

A test should pin down a few things. With FormKind at 0 the frame wizard should write its files, and the sources should probably differ from those of the default pick. With UserSession false the application wizard should still write something, most likely fewer files than the 4 it gives with a session. After RunAll, FormKind should be back at 1, AspNet false and UserSession true, and the output directory should hold the ".NoSession" variants beside the existing ones.

@@ -1,6 +1,7 @@
 // The IDE's side of the repository wizards: an open project to add to, File > New > (wizard), and the created
 // modules' sources written out (the IDE would open them in its editor).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Borland.Studio.ToolsAPI;
 using WF = System.Windows.Forms;
@@ -9,13 +10,17 @@
 {
     public static class Wizards
     {
-        /// <summary>Runs every installed wizard (dialogs answered by User) and writes the sources each created.</summary>
+        /// <summary>
+        /// Runs every installed wizard (dialogs answered by User), once for each kind its dialog offers, and writes the
+        /// sources each run created. Returns the number of runs that failed or wrote nothing.
+        /// </summary>
         public static int RunAll(string OutDir)
         {
             int failures = 0;
             foreach (IOTAWizard wizard in BorlandIDE.WizardService.Wizards)
             {
                 string dir = Path.Combine(OutDir, wizard.GetType().Name);
+                Offered.Clear();
                 try
                 {
                     int written = Run(wizard, dir, Answer);
@@ -30,25 +35,15 @@
                     failures++;
                     Console.WriteLine("wizard  {0,-28} FAILED: {1}", wizard.GetType().Name, Designer.Describe(e));
                 }
+                failures += RunOtherKinds(wizard, OutDir);
             }
             // The page-mode application wizard's class is held by no file (only a kept-out copy of its unit names it,
             // with no member, creator or template); its option dialog is all there is.
             failures += PageModeDialog(OutDir);
-            // The application wizard once more, the user picking an ASP.NET application this time.
-            AspNet = true;
-            try
-            {
-                string dir = Path.Combine(OutDir, "TIWApplicationWizard.ASPNET");
-                int written = Run(new IWOctaneDSNWizard.TIWApplicationWizard(), dir, Answer);
-                Console.WriteLine("wizard  {0,-28} ASP.NET application: {1} files -> {2}", "TIWApplicationWizard", written, dir);
-                if (written == 0) failures++;
-            }
-            catch (Exception e)
-            {
-                failures++;
-                Console.WriteLine("wizard  {0,-28} ASP.NET FAILED: {1}", "TIWApplicationWizard", Designer.Describe(e));
-            }
-            finally { AspNet = false; }
+            // The application wizard once more for each other application the user can ask for.
+            failures += RunApplication(OutDir, true, true);
+            failures += RunApplication(OutDir, false, false);
+            failures += RunApplication(OutDir, true, false);
             return failures;
         }
 
@@ -76,6 +71,59 @@
             return written;
         }
 
+        /// <summary>Runs the wizard again for every kind its dialog offered but the one already picked, each into its own directory.</summary>
+        static int RunOtherKinds(IOTAWizard Wizard, string OutDir)
+        {
+            List<string> kinds = Offered;   // the runs below put a new list there
+            if (kinds.Count < 2) return 0;
+            string name = Wizard.GetType().Name;
+            int picked = FormKind, failures = 0;
+            try
+            {
+                for (int kind = 0; kind < kinds.Count; kind++)
+                {
+                    if (kind == picked) continue;
+                    FormKind = kind;
+                    try
+                    {
+                        string dir = Path.Combine(OutDir, name + ".Kind" + (kind + 1));
+                        int written = Run(Wizard, dir, Answer);
+                        Console.WriteLine("wizard  {0,-28} kind \"{1}\": {2} files -> {3}", name, kinds[kind], written, dir);
+                        if (written == 0) failures++;
+                    }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        Console.WriteLine("wizard  {0,-28} kind \"{1}\" FAILED: {2}", name, kinds[kind], Designer.Describe(e));
+                    }
+                }
+            }
+            finally { FormKind = picked; }
+            return failures;
+        }
+
+        /// <summary>Runs the application wizard for one kind of application, with or without a user session.</summary>
+        static int RunApplication(string OutDir, bool Asp, bool Session)
+        {
+            string kind = Asp ? "ASP.NET" : "standalone";
+            string without = Session ? "" : " without user session";
+            AspNet = Asp;
+            UserSession = Session;
+            try
+            {
+                string dir = Path.Combine(OutDir, "TIWApplicationWizard" + (Asp ? ".ASPNET" : "") + (Session ? "" : ".NoSession"));
+                int written = Run(new IWOctaneDSNWizard.TIWApplicationWizard(), dir, Answer);
+                Console.WriteLine("wizard  {0,-28} {1} application{2}: {3} files -> {4}", "TIWApplicationWizard", kind, without, written, dir);
+                return written == 0 ? 1 : 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("wizard  {0,-28} {1}{2} FAILED: {3}", "TIWApplicationWizard", kind, without, Designer.Describe(e));
+                return 1;
+            }
+            finally { AspNet = false; UserSession = true; }
+        }
+
         static int Write(string Dir, string FileName, string Source)
         {
             if (Source == null || string.IsNullOrEmpty(FileName)) return 0;
@@ -86,7 +134,16 @@
         /// <summary>Whether the user picks an ASP.NET application in the application wizard (else a standalone one).</summary>
         public static bool AspNet;
 
-        /// <summary>What the user picks in each wizard's dialog: the second kind of form, a session, the kind of application.</summary>
+        /// <summary>Whether the user asks for a user session in the application wizard.</summary>
+        public static bool UserSession = true;
+
+        /// <summary>The kind the user picks in the other wizards' dialogs: the index of its radio button, from 0.</summary>
+        public static int FormKind = 1;
+
+        // The captions of the kinds the last such dialog offered, in FormKind's order.
+        static List<string> Offered = new List<string>();
+
+        /// <summary>What the user picks in each wizard's dialog: the kind of form (FormKind), the session (UserSession), the kind of application (AspNet).</summary>
         public static void Answer(WF.Form F)
         {
             if (F.Text.IndexOf("Application Wizard", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -96,14 +153,14 @@
                 WF.RadioButton asp = User.Find<WF.RadioButton>(F, r => r.Text.Replace("&", "").StartsWith("ASP.NET"));
                 if (asp != null && AspNet) asp.Checked = true;
                 WF.CheckBox session = User.Find<WF.CheckBox>(F, c => c.Text.Replace("&", "").StartsWith("Create User Session"));
-                if (session != null) session.Checked = true;
+                if (session != null) session.Checked = UserSession;
             }
             else
             {
-                WF.RadioButton second = null;
-                int i = 0;
-                foreach (WF.Control c in User.All(F)) { WF.RadioButton r = c as WF.RadioButton; if (r != null && i++ == 1) second = r; }
-                if (second != null) second.Checked = true;
+                List<WF.RadioButton> kinds = new List<WF.RadioButton>();
+                foreach (WF.Control c in User.All(F)) { WF.RadioButton r = c as WF.RadioButton; if (r != null) kinds.Add(r); }
+                if (FormKind < kinds.Count) kinds[FormKind].Checked = true;
+                if (kinds.Count > 0) Offered = kinds.ConvertAll(k => k.Text.Replace("&", ""));
             }
             if (!User.Press(F, "Ok") && !User.Press(F, "OK")) F.Close();
         }
